In client mode the top ranking and the near-player ranking contradict each other. Each is rolled separately on every request, so the same rank has different players and scores in the two lists, and switching between them reshuffles everything.

Both should show one sample leaderboard: the same name, score and rank everywhere, on the top list's existing score scale, with the current character in place and no other row sharing its id. It should hold steady until the scores are refreshed or the current character changes, and still appear when no character system is present. Server mode stays as it is.

In client mode each ranking method invents its own data. Get_ScoreAndRanking rolls between 10 and 29 sample players and replaces topRanking every time it is called. Get_NearPlayerScoreAndRanking rolls a player rank from 11 to 29, a starting score, and twenty more players of its own. Nothing connects the two, although both claim to describe the same leaderboard.

The disagreement is easy to see with numbers. The top list gives entry i a score of 50000 - i*1000 and rank i+1, so rank 5 always has 46000 and rank 15, when the list is long enough, has 36000. The near list starts from a score between 10000 and 29999 and takes off 0 to 999 per row. Suppose the player rank rolls 15, the starting score is 20000 and every row happens to take off 500: the window begins at rank 5 with 19500, and the player has 14500. So rank 5 is worth 46000 on one list and 19500 on the other.

Names and ids drift too. In the top list the number after the name equals the rank, but in the near list i is itself the rank and the name still gets i+1, so rank 5 ends in 5 on one list and in 6 on the other. Even if both rolls picked the same base name, the rows would not match. The ids are also one apart: 4 in the top list and 5 in the near list for that same rank.

The ids matter because of the marker. The near list gives the player's entry the current character's id so that its slot shows the your-rank marker, which means the slot probably compares ids. Sample rivals use small consecutive numbers, and nothing keeps them away from the real id. For a character with id 12, the top list gives rank 13 the id 12, so a random rival would probably be marked as the player.

The natural cure is to generate one board and let both lists be slices of it. PrepareSampleBoard builds ranks 1 to 38 in sampleBoard, together with one sampleTopCount and one samplePlayerRank. The top list becomes the first sampleTopCount entries, and the near list becomes the window around samplePlayerRank. Agreement then follows from the structure, with no separate step to reconcile two lists.

I considered leaving both generators alone and only remembering their results. That would stop the reshuffling on each tab change, but rank 5 would still be two different people with two different scores. Patching the near list from the top list does not work either, because the top list can be as short as 10 entries while the near window can reach rank 38.

The board size follows from those limits. The player's rank is at most 29 and nine rows follow it, so the last rank ever needed is 38, which also covers the longest top list of 29. At the other end, rank 11 puts the first row of the window at rank 1, so GetRange starts at index 0. At rank 29 it starts at index 18 and takes 20 entries, ending exactly at the end of the board. I derive SAMPLE_BOARD_SIZE from the other constants so that the limits move together.

For scores I keep the top list's rule, since it is fixed and easy to predict, and drop the near list's running subtraction. With the player at rank 15, both lists now give rank 5 a score of 46000 and rank 15 a score of 36000. The lowest board entry, rank 38, has 13000, so nothing goes negative. Name suffixes follow the top list as well: the number after the name is the rank.

Rival ids keep the top list's rank - 1, which covers 0 to 37. When that equals the current character's id, GetSampleRivalId hands out 38 instead, a number no other rival uses. With character id 12 and player rank 15, rank 13 gets 38 and rank 15 gets 12. If the character's id is itself 38, no rival reaches it by rank - 1, so the substitute is never handed out and the id remains unique.

The lifetime of the board needs a clear rule. GetAllScore is the method that refreshes everything, and in client mode it calls both ranking methods in turn. I clear the board there, so a refresh still draws new sample players as it does today, while both lists produced by that refresh share them. Calling either ranking method directly afterwards reuses the board, which is what makes switching lists steady.

The current character can also change while the controller is alive. A kept board would then carry the previous character's id and put the marker on nobody. PrepareSampleBoard therefore compares samplePlayerId with the current id and redraws when they differ. This costs one lookup of Game_System_Manager per request, the same lookup the near list already makes on each call.

That lookup is new for the top list, which today needs no character at all. To keep it usable on its own, GetCurrentCharacterId returns -1 when the manager object or its CharacterManager is missing, and no rival has that id. The near list gains from this too: it would currently fail on the missing object, and now shows its rows, with the player's row carrying -1 and probably no marker. If a CharacterManager exists but holds no character at the current index, the lookup still fails as it does for the near list now, and the top list would share that failure. I would still want to check that the ranking screen never opens in that state.

Server mode keeps its path. Every use of the sample board sits inside the client branches, and the server branch of GetAllScore still goes through the service. An existing test calls GetAllScore, waits for the total to read "700000 pts" and then calls Get_ScoreAndRanking; that looks like server mode, and the methods it calls keep their names and signatures. I also leave topRanking and nearRanking as the fields passed on for display, and GetRange returns a new list, so neither one aliases the board.

A test should run client mode with a character whose id is below 38 and compare both lists wherever their ranks overlap: name, score and id must match. It should call the two ranking methods alternately and find the same rows each time, then change the current character and find the new id on exactly one row of the near list. Because the rank is random, repeating the refresh many times is the simplest way to exercise both ends of the window, ranks 11 and 29. A last case without Game_System_Manager should show that the top list still fills.

@@ -1,8 +1,10 @@
 /*
  * Shows the immortal boss total score, eight milestone checkmarks and two ranking lists that share
  * 21 row slots. Start fixes the milestone thresholds and hides every check, and UpdateTotalScore
- * shows the score and reveals each milestone reached. When GAME_MODE is "CLIENT" or unset, the
- * ranking methods fill the lists with random sample players. Otherwise GetAllScore sends requests
+ * shows the score and reveals each milestone reached. When GAME_MODE is "CLIENT" or unset, both
+ * ranking methods cut their lists from one random sample leaderboard that includes the current
+ * character. It is kept until GetAllScore runs again or the current character changes, so the two
+ * lists always agree on who holds a rank. Otherwise GetAllScore sends requests
  * through the service, and GetAllScoreResult, GetTopRanking and GetNearRanking only store what
  * comes back, so the matching display methods must run afterwards to show it. Slots and the
  * service are looked up once and cached.
@@ -19,6 +21,27 @@
 
 public class Immortal_Display_Controller : MonoBehaviour {
 	
+	// Rank 1 of the sample leaderboard has the top score, and every rank below it one step less.
+	private const int SAMPLE_TOP_SCORE = 50000;
+	private const int SAMPLE_SCORE_STEP = 1000;
+	
+	// Shortest and longest sample top list.
+	private const int SAMPLE_TOP_MIN = 10;
+	private const int SAMPLE_TOP_MAX = 29;
+	
+	// Rows shown above and below the player in the near list. The best rank the player can get
+	// leaves exactly enough room above, so the near list never starts before rank 1.
+	private const int SAMPLE_NEAR_ABOVE = 10;
+	private const int SAMPLE_NEAR_BELOW = 9;
+	private const int SAMPLE_PLAYER_RANK_MIN = SAMPLE_NEAR_ABOVE + 1;
+	private const int SAMPLE_PLAYER_RANK_MAX = 29;
+	
+	// The last rank the near list can reach, which is also beyond the longest top list.
+	private const int SAMPLE_BOARD_SIZE = SAMPLE_PLAYER_RANK_MAX + SAMPLE_NEAR_BELOW;
+	
+	// Stands for the current character when there is no character system to ask.
+	private const int NO_CHARACTER_ID = -1;
+	
 	public UILabel Total_Score_Front;
 	public UILabel Total_Score_Back;
 	
@@ -44,10 +67,16 @@
 	private List<CharacterScore> topRanking;  
 	private List<CharacterScore> nearRanking;
 	
+	// Client mode only: entry i holds rank i+1. Null means a new leaderboard has to be drawn.
+	private List<CharacterScore> sampleBoard;
+	
 	private ImmortalBossSystem_Service immortalBoss_service;
 	
 	private int TotalScore, Score01, Score02, Score03, Score04; 
 	private int Score05, Score06, Score07, Score08; 
+	
+	// Drawn together with sampleBoard and valid as long as it is.
+	private int sampleTopCount, samplePlayerRank, samplePlayerId;
 	
 	private bool isGetComponent;
 	
@@ -111,6 +140,9 @@
 		// An unset GAME_MODE counts as client mode, here and in both ranking methods.
 		if(PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
 		{
+			// A refresh draws new sample players, and both lists below then share them.
+			sampleBoard = null;
+			
 			UpdateTotalScore();
 			Get_ScoreAndRanking();
 			Get_NearPlayerScoreAndRanking();
@@ -145,24 +177,9 @@
 		//CLIENT
 		if(PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
 		{
-			// Client mode builds 10 to 29 sample players, because the int overload of Random.Range
-			// excludes its upper bound.
-			int TopPlayers = 0;
-			TopPlayers = Random.Range(10, 30);
-			topRanking = new List<CharacterScore>();
-
-			for (int i = 0; i < TopPlayers; i++)
-			{
-				string _name = GenName();
-				string _gender = GenGender();
-				string _job = GenJob();
-				int _par_lv = GenLv();
-				
-				// Entry i gets rank i+1 and score 50000 - i*1000, so the list starts at 50000 for
-				// rank 1 and drops 1000 per rank, giving 31000 at rank 20.
-				CharacterScore charScore = new CharacterScore(new BriefCharacter(i, _name + (i+1) , _gender, _job, _par_lv), 50000-(i*1000), (i+1));
-				topRanking.Add(charScore);
-			}
+			// The top list is the start of the sample leaderboard, 10 to 29 players long.
+			PrepareSampleBoard();
+			topRanking = sampleBoard.GetRange(0, sampleTopCount);
 		}
 		
 		// Outside client mode this shows whatever GetTopRanking last stored; at most 20 rows are
@@ -176,58 +193,13 @@
 		//CLIENT
 		if(PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
 		{
-			nearRanking = new List<CharacterScore>();
+			PrepareSampleBoard();
 			
-			int CurrentPlayerRanking = 0;
-			int CurrentPlayerScore = 0;
-			
-			// The player's rank is 11 to 29, so the 20-entry window from rank-10 to rank+9 never
-			// starts below rank 1. For example, rank 15 gives ranks 5 to 24, with the player 11th.
-			CurrentPlayerRanking = Random.Range(11, 30);
-			CurrentPlayerScore = Random.Range(10000, 30000);
-			
-			for (int i=CurrentPlayerRanking - 10 ; i < CurrentPlayerRanking + 10 ; i++) 
-			{
-				if(i == CurrentPlayerRanking) 
-				{
-					string _name = GenName();
-					string _gender = GenGender();
-					string _job = GenJob();
-					int _par_lv = GenLv();
-
-					// Every entry, the player's included, lowers the running score by 0 to 999, so
-					// scores never rise down the list.
-					CurrentPlayerScore= CurrentPlayerScore - (Random.Range (0, 1000));
-	
-					// The player's entry takes the current character's id so its slot shows the
-					// your-rank marker; its name, gender, job and level are still random.
-					CharacterManager characterManager = GameObject.Find("Game_System_Manager").GetComponentInChildren<CharacterManager>();
-					CharacterScore charScore = new CharacterScore(new BriefCharacter(int.Parse(characterManager._playerList[characterManager.characterIndex]._id),
-						_name + (i+1), 
-						_gender, 
-						_job, 
-						_par_lv), 
-						CurrentPlayerScore, 
-						i);
-	
-					nearRanking.Add(charScore);
-				}
-				else
-				{
-					string _name = GenName();
-					string _gender = GenGender();
-					string _job = GenJob();
-					int _par_lv = GenLv();
-
-					CurrentPlayerScore= CurrentPlayerScore - (Random.Range (0, 1000));
-					
-					// Unlike the top list, the rank here is i itself, while the name suffix is
-					// i+1.
-					CharacterScore charScore = new CharacterScore(new BriefCharacter(i, _name + (i+1) , _gender, _job, _par_lv), CurrentPlayerScore, i);
-					
-					nearRanking.Add(charScore);
-				}
-			}
+			// The near list is the 20-entry window from rank-10 to rank+9 around the player. For
+			// example, rank 15 gives ranks 5 to 24, with the player 11th.
+			int firstRank = samplePlayerRank - SAMPLE_NEAR_ABOVE;
+			int rowCount = SAMPLE_NEAR_ABOVE + 1 + SAMPLE_NEAR_BELOW;
+			nearRanking = sampleBoard.GetRange(firstRank - 1, rowCount);
 		}
 		
 		// Up to 21 rows may be shown, though client mode produces only 20.
@@ -276,6 +248,64 @@
 		}
 	}
 
+	// Draws the sample leaderboard both client mode lists are cut from. An existing one is kept
+	// as long as it was drawn for the current character.
+	private void PrepareSampleBoard()
+	{
+		int characterId = GetCurrentCharacterId();
+		if(sampleBoard != null && samplePlayerId == characterId) return;
+		
+		samplePlayerId = characterId;
+		
+		// The int overload of Random.Range excludes its upper bound, hence the + 1.
+		sampleTopCount = Random.Range(SAMPLE_TOP_MIN, SAMPLE_TOP_MAX + 1);
+		samplePlayerRank = Random.Range(SAMPLE_PLAYER_RANK_MIN, SAMPLE_PLAYER_RANK_MAX + 1);
+		
+		sampleBoard = new List<CharacterScore>();
+		for(int rank = 1; rank <= SAMPLE_BOARD_SIZE; rank++)
+		{
+			sampleBoard.Add(MakeSampleEntry(rank));
+		}
+	}
+	
+	private CharacterScore MakeSampleEntry(int rank)
+	{
+		// The player's entry takes the current character's id so its slot shows the your-rank
+		// marker; its name, gender, job and level are random like everyone else's.
+		int id = (rank == samplePlayerRank) ? samplePlayerId : GetSampleRivalId(rank);
+		
+		string _name = GenName();
+		string _gender = GenGender();
+		string _job = GenJob();
+		int _par_lv = GenLv();
+		
+		// The score is 50000 for rank 1 and drops 1000 per rank, giving 31000 at rank 20.
+		int score = SAMPLE_TOP_SCORE - (rank - 1) * SAMPLE_SCORE_STEP;
+		
+		return new CharacterScore(new BriefCharacter(id, _name + rank, _gender, _job, _par_lv), score, rank);
+	}
+	
+	private int GetSampleRivalId(int rank)
+	{
+		// Rivals use the ids 0 to SAMPLE_BOARD_SIZE - 1. The one that would share the current
+		// character's id takes the next free number, so no rival is marked as the player.
+		int id = rank - 1;
+		if(id == samplePlayerId) return SAMPLE_BOARD_SIZE;
+		return id;
+	}
+	
+	private int GetCurrentCharacterId()
+	{
+		// The sample lists can be shown without a character system; then no real id is used.
+		GameObject systemManager = GameObject.Find("Game_System_Manager");
+		if(systemManager == null) return NO_CHARACTER_ID;
+		
+		CharacterManager characterManager = systemManager.GetComponentInChildren<CharacterManager>();
+		if(characterManager == null) return NO_CHARACTER_ID;
+		
+		return int.Parse(characterManager._playerList[characterManager.characterIndex]._id);
+	}
+
 	private string GenName()
 	{
 		string[] Name = {"Aren", "Bolt", "Cyra","Dax","Eno","Fyn"};
